Collision stretches come out wrong or fail for some clearance outlines. With a concave outline, a segment that starts and ends inside is reported whole, even where it leaves the outline in between. A segment through a corner can yield zero-length pairs, and an outline that does not repeat its first point can raise an index error. Every reported pair should cover a stretch that really lies inside the closed outline, with one unbroken stretch giving one pair. Crossings within a millionth of a unit may count as one. Ordinary crossings must keep today's results and order.

The present code decides what to do with a segment from two facts: whether each endpoint is inside the clearance polygon, and the list of crossings ordered by distance from the first point. The private overload of GetCollisionPoints then pairs the crossings on the assumption that they strictly alternate between entering and leaving. That assumption holds for a segment that cuts cleanly through edges of an outline that is closed in the vertex array. It is never checked, and several quite ordinary shapes break it.

The clearest failure is the case with both ends inside. The code adds p1 and p2 and ignores the crossings altogether, which its own comment admits. Take a U-shaped outline (0,0), (10,0), (10,10), (6,10), (6,5), (4,5), (4,10), (0,10), (0,0) and the segment (2,8) to (8,8). The segment leaves the left arm at (4,8) and enters the right arm at (6,8), yet today the result is the single pair (2,8)-(8,8), which claims a collision across the open notch.

The second failure is at corners. Consecutive edges share a vertex, so a segment through that vertex probably meets both edges and the same point lands in the list twice. For the closed square from (0,0) to (10,10) and the segment (-5,-5) to (15,15), the ordered list is then (0,0), (0,0), (10,10), (10,10). Both ends are outside, so the pairs are 0-1 and 2-3: two zero-length pairs, while the real diagonal between them is lost. If rounding made only one of the two edges register, the count would be odd and reading index i + 1 would run past the end.

The third failure comes from the outline itself. GetIntersectionPoints walks only consecutive vertices, so the edge from the last vertex back to the first exists only if the array repeats its first point. The inside test goes through Polygon2D, which probably treats the same vertices as a closed shape, so the two views disagree. With the square given as (0,0), (10,0), (10,10), (0,10) and a segment (-5,5) to (15,5), the only crossing found is (10,5). Both ends are outside, the loop reads index 1 of a one-element list, and an ArgumentOutOfRangeException follows.

This matters beyond one path. The 2D profile tool hands a converted clearance profile straight to GetCollisionPoints, and the DXF export goes through CreateCollision, so neither benefits from a repair made only in the other's route. The public method is the right level, and since its signature and flat pair format already suit both, I keep them as they are.

I could patch each branch: remove duplicates, add a both-inside branch that pairs from p1, and guard the odd counts. I do not like that, because removing duplicates changes parity. A corner passed through from outside to inside is one change of side, while a corner merely touched is none, and a deduplicated list looks the same in both cases. Any scheme that counts crossings has to work out which kind each vertex hit is, and that is exactly the fragile part.

Instead I stop inferring the side from the count and ask for it directly. The crossings only say where the segment may change sides. Between two neighbouring cut points the segment cannot cross the outline, so one test at the middle of that piece settles the whole piece. The endpoint flags and the four branches disappear, and the same rule covers both ends outside, one end inside and both inside. It also uses nothing new from the geometry library beyond Contains, Distance and the Point2D constructor, all of which this file already calls.

When two neighbouring pieces are both inside, I extend the last pair rather than start a new one. That happens when a segment brushes a reflex corner from within: there is a cut point, but no gap. Today such a segment yields one pair because both ends are inside, and splitting it would create two annotations for one unbroken stretch. Pieces that belong to different polyline segments still stay separate, as each segment is processed on its own.

To build the cut points I treat each crossing's distance from p1 as its position along the segment. A crossing is kept only when it lies more than 1e-6 beyond the last kept one and more than 1e-6 before p2. That folds the doubled corner points together and drops a crossing that coincides with either endpoint. Writing the test so that it must succeed to keep a point also discards a NaN or infinite position, which an overlap between parallel lines could conceivably produce. How Line2D.Intersect behaves there still has to be checked, but that call already happens today.

For the outline I let the edge loop run over every vertex and wrap the second index, so the last vertex connects to the first. When the array already repeats its first point, that wrapped edge has no length, and feeding it to the intersection routines would be asking for trouble, so I skip it if its ends lie within the same tolerance. I limit the skip to the wrapped edge. Very short edges elsewhere in an outline are tested now and should go on being tested.

Working the examples through the new rule: for the U shape the cut points are (2,8), (4,8), (6,8) and (8,8), the middles are (3,8), (5,8) and (7,8), and only the outer two are inside, giving (2,8)-(4,8) and (6,8)-(8,8). For the diagonal, the middles are (-2.5,-2.5), (5,5) and (12.5,12.5), so the single pair (0,0)-(10,10) remains. The open square now finds (0,5) on its closing edge as well, and returns (0,5)-(10,5).

Ordinary results stay put. For the closed square and the segment (-5,5) to (5,5), the old branch for only p2 inside gives (0,5)-(5,5), and the new rule finds the first piece outside, the second inside, and returns the same two points in the same order. A segment entirely inside has no cut points and still comes back as p1 and p2.

Some results do change on purpose. A segment that only touches a corner from outside gives nothing instead of a zero-length pair, and a real overlap shorter than the tolerance can vanish or be absorbed into its neighbour. A segment lying exactly along an edge remains a matter of what Contains says about boundary points, and I make no promise there. The cost is one inside test per piece instead of two per segment, which is lower for a segment without crossings and only grows with the number of cuts.

Tests should pin down the U shape with its two pairs, the diagonal through two corners, a corner touched from outside giving an empty list, and the square with and without its repeated first point giving identical output. I would also add a reflex corner brushed from inside, expecting one pair, since the joining step is the easiest part to lose later. The comments that describe endpoint tests and the state machine have to be rewritten too, because they would otherwise describe logic that no longer exists.

@@ -2,9 +2,9 @@
  * Turns point lists into polyline annotation records on a named layer, after rotating them and
  * scaling them when needed, and derives collision lines from the stored annotations of one export.
  * CreateCollision loads the export's clearance outline and its additional polylines as point
- * arrays. GetCollisionPoints walks every polyline segment, tests both endpoints against the
- * clearance polygon and finds the segment's crossings with the outline. A private state machine
- * turns those crossings into start/end pairs for the stretches inside the outline. Each pair is
+ * arrays. GetCollisionPoints walks every polyline segment, splits it at its crossings with the
+ * closed outline and tests the middle of each piece against the clearance polygon. Neighbouring
+ * pieces that lie inside are joined into one start/end pair. Each pair is
  * then passed back through CreatePolyLineAnnotation onto the collision layer.
  */
 using Brimeto.Rw.Core.VectorMath;
@@ -83,6 +83,11 @@
     /// </summary>
     public const string AutomaticRadialDimensioningLayer = "AutomaticRadialDimensioning";
 
+    /// <summary>
+    /// Points on a segment that are no further apart than this count as the same point.
+    /// </summary>
+    private const double CrossingTolerance = 1e-6;
+
     #endregion
 
     #region Public methods
@@ -223,7 +228,7 @@
             return null;
         }
 
-        // The polygon is used only for the inside tests on segment endpoints. Crossings are
+        // The polygon is used only for the inside tests on the pieces of a segment. Crossings are
         // computed against the raw vertex array.
         var clearancePolygon = new Polygon2D(clearance);
 
@@ -234,14 +239,11 @@
                 var point1 = polyLine[i];
                 var point2 = polyLine[i + 1];
 
-                var isP1Inside = clearancePolygon.Contains(point1);
-                var isP2Inside = clearancePolygon.Contains(point2);
-
                 // For a segment (0,0)-(10,0) and a clearance square spanning X 2 to 8 across it,
-                // both endpoints are outside and the crossings are (2,0) and (8,0). The pair
+                // the crossings are (2,0) and (8,0). Only the middle piece is inside, so the pair
                 // (2,0)-(8,0) is added.
                 var intersectionPoints = GetIntersectionPoints(clearance, point1, point2);
-                collisionPoints.AddRange(GetCollisionPoints(intersectionPoints, isP1Inside, isP2Inside, point1, point2));
+                collisionPoints.AddRange(GetInsideStretches(clearancePolygon, intersectionPoints, point1, point2));
             }
         }
 
@@ -253,21 +255,26 @@
 
     /// <summary>
     /// Collects every point where segment p1-p2 crosses a clearance edge and returns them ordered
-    /// by distance from p1, so they follow the direction of travel. The state machine relies on
-    /// this order to pair them.
+    /// by distance from p1, so they follow the direction of travel. A crossing at a shared vertex
+    /// can appear once for each of its edges.
     /// </summary>
     private static List<Point2D> GetIntersectionPoints(Point2D[] clearance, Point2D p1, Point2D p2)
     {
         var intersectionPoints = new List<Point2D>();
 
         // get intersection points between the poly-line segment and the clearance polyline
-        for (var i = 0; i < clearance.Length - 1; i++)
+        for (var i = 0; i < clearance.Length; i++)
         {
             var segmentPoint1 = clearance[i];
-            var segmentPoint2 = clearance[i + 1];
-
-            // Only consecutive vertices form edges, so the edge from the last vertex back to the
-            // first is tested only when the outline repeats its first point at the end.
+            var segmentPoint2 = clearance[(i + 1) % clearance.Length];
+
+            // The last vertex connects back to the first. When the outline already repeats its
+            // first point at the end, that closing edge has no length and is skipped.
+            if (i == clearance.Length - 1 && segmentPoint1.Distance(segmentPoint2) <= CrossingTolerance)
+            {
+                continue;
+            }
+
             if (LineSegment2D.DoLineSegmentsIntersect(p1, p2, segmentPoint1, segmentPoint2))
             {
                 intersectionPoints.Add(Line2D.Intersect(p1, p2, segmentPoint1, segmentPoint2));
@@ -278,62 +285,51 @@
         return intersectionPoints.OrderBy(point => point.Distance(p1)).ToList();
     }
 
-    // state machine for finding the collision points
-    private static List<Point2D> GetCollisionPoints(List<Point2D> intersectionPoints, bool isP1Inside,
-        bool isP2Inside, Point2D p1, Point2D p2)
-    {
-        // Each case emits start/end pairs for the inside stretches. It treats the ordered
-        // crossings as alternating between entering and leaving the outline.
+    // finds the stretches of segment p1-p2 inside the clearance polygon as start/end pairs
+    private static List<Point2D> GetInsideStretches(Polygon2D clearancePolygon,
+        List<Point2D> intersectionPoints, Point2D p1, Point2D p2)
+    {
+        // The cut points are p1, the distinct crossings strictly between the ends, and p2.
+        var cutPoints = new List<Point2D> { p1 };
+        var length = p1.Distance(p2);
+        var lastDistance = 0.0;
+
+        foreach (var point in intersectionPoints)
+        {
+            var distance = point.Distance(p1);
+
+            if (distance > lastDistance + CrossingTolerance && distance < length - CrossingTolerance)
+            {
+                cutPoints.Add(point);
+                lastDistance = distance;
+            }
+        }
+
+        cutPoints.Add(p2);
+
         var collisionPoints = new List<Point2D>();
-
-        // With both ends outside, crossings 0-1, 2-3 and so on bound the inside stretches.
-        if (!isP1Inside && !isP2Inside)
-        {
-            for (var i = 0; i < intersectionPoints.Count; i += 2)
-            {
-                collisionPoints.Add(intersectionPoints[i]);
-                collisionPoints.Add(intersectionPoints[i + 1]);
-            }
-
-            return collisionPoints;
-        }
-
-        // When only p2 is inside, the crossings pair up as before and the last crossing starts a
-        // stretch that runs to p2. For p1 (0,0), p2 (5,0) and an entry at (2,0), this adds
-        // (2,0)-(5,0).
-        if (!isP1Inside)
-        {
-            for (var i = 0; i < intersectionPoints.Count - 1; i += 2)
-            {
-                collisionPoints.Add(intersectionPoints[i]);
-                collisionPoints.Add(intersectionPoints[i + 1]);
-            }
-
-            collisionPoints.Add(intersectionPoints[^1]);
-            collisionPoints.Add(p2);
-        }
-
-        // When only p1 is inside, the first stretch runs from p1 to the first crossing, and the
-        // remaining crossings pair up from index 1. For p1 (5,0), p2 (10,0) and an exit at (8,0),
-        // this adds (5,0)-(8,0).
-        if (!isP2Inside)
-        {
-            collisionPoints.Add(p1);
-            collisionPoints.Add(intersectionPoints[0]);
-
-            for (var i = 1; i < intersectionPoints.Count; i += 2)
-            {
-                collisionPoints.Add(intersectionPoints[i]);
-                collisionPoints.Add(intersectionPoints[i + 1]);
-            }
-        }
-
-        // With both ends inside, the whole segment is kept as one pair and any crossings between
-        // the ends are not used.
-        if (isP1Inside & isP2Inside)
-        {
-            collisionPoints.Add(p1);
-            collisionPoints.Add(p2);
+        var wasInside = false;
+
+        // No piece between two cut points crosses the outline, so its middle decides for all of it.
+        for (var i = 0; i < cutPoints.Count - 1; i++)
+        {
+            var start = cutPoints[i];
+            var end = cutPoints[i + 1];
+            var isInside = clearancePolygon.Contains(
+                new Point2D((start.X + end.X) / 2, (start.Y + end.Y) / 2));
+
+            if (isInside && wasInside)
+            {
+                // The outline was only touched at the cut point, so the stretch goes on.
+                collisionPoints[^1] = end;
+            }
+            else if (isInside)
+            {
+                collisionPoints.Add(start);
+                collisionPoints.Add(end);
+            }
+
+            wasInside = isInside;
         }
 
         return collisionPoints;
